Each row of the package template view carries a unit price and a quantity, but the entity offers no way to learn what a line costs or what a whole package comes to. Every consumer has to do that arithmetic alone and must remember to leave out rows flagged as deleted.

We want the entity to give the exact amount of a line and, for a set of rows, one total per institution and template with its line count and a breakdown by item nature. Deleted rows must not count. Column mapping and existing members stay as they are.

The entity maps one item line of a package template per row. The constructor's comment says so, and it also says that a line total such as 2 times 15.5000 gives 31.0000 and that this product is not stored on the type. So the type documents a calculation that it does not provide. The class is described as the package price, yet nothing in these lines yields the price of a package.

The consequence is that whoever shows or charges a package has to multiply price by quantity, group by template and sum. Each of those steps is small, but each has a way to go wrong: adding unit prices without the quantity, converting to double on the way, or counting rows whose delete flag is set. Code like that probably already exists in screens or services that read this view, and whether those should move over is a separate check.

I start with the line amount, because everything else is built on it. SellingPrice is decimal(18, 4) and Quantity is a non-nullable int, so SellingPrice * Quantity is decimal arithmetic with no null case to handle. GetLineAmount returns that product and does not round. Rounding to cents is a billing policy that nothing here expresses, and rounding each line before summing could shift a package total, so the caller keeps that decision.

I make this a method and not a property. A get-only property on a mapped entity would need a NotMapped attribute to be safe with every mapper, and it would also turn up in any serialized form of the row. A method does neither: the columns of VIEW_MIXED_TEMPLATE stay as they are, and a row that is sent somewhere as data keeps the same shape. The price is a pair of parentheses at the call.

Next comes the delete flag. IsDel is an int whose comment calls it the delete flag, with no values listed. I treat 0 as live and anything else as deleted, which is probably the convention across the program but deserves a quick look at the view. The view may already filter such rows out; if it does, the test is harmless, and if it does not, the test is what keeps a removed item out of the price. IsLive sits next to IsDel so the rule is stated once.

The package total has to work over several rows, so it cannot be an instance member. I put a static SummarizeByTemplate on the entity that takes any sequence of rows and returns one result per template. A single-template sum would be shorter, but a list screen showing many packages would then have to group first, and grouping is one of the steps I want to take off the callers.

The grouping key is Org_Code together with TemplateID. TemplateID alone may well be unique, but I cannot be sure that two institutions never share one, and a total mixing the two would be wrong without any sign of it. If identifiers are unique, the pair gives the same groups as long as all rows of a template carry one institution code. An anonymous type serves as key, so equality covers both strings and null values are accepted.

For the breakdown I group the rows of a template again by ItemNatureID and take the name from the first row of each group. A dictionary from nature id to amount looks simpler, but it throws on a null key, and a string column of a view can hold NULL. GroupBy puts null ids in a group of their own, so such rows still show up and the parts always add up to the whole.

The results go into two small plain classes, Mixed_Template_Total and Mixed_Template_Nature_Amount. They do not derive from ViewEntity and carry no Table attribute, so nothing marks them as database objects. They hold values computed at the time of the call: if somebody later changes a quantity on a row, an earlier summary does not follow, and the rows have to be summarized again. I prefer that to a result that is half live and half fixed.

Take three rows of template T1 in one institution: 15.5000 times 2 with nature 1, 8.2500 times 3 with nature 2, and 100.0000 times 1 with IsDel equal to 1. At present the type gives three prices and three quantities and no amount. A caller who simply adds SellingPrice gets 123.7500, which ignores both quantity and deletion. With the new members the line amounts are 31.0000 and 24.7500, the summary has LineCount 2 and Amount 55.7500, and the breakdown shows 31.0000 for nature 1 and 24.7500 for nature 2.

Some edges follow from filtering first. A template whose rows are all deleted gets no entry, and an empty input gives an empty list, so a caller looking up one template must allow for its absence. A quantity of zero keeps the line in the count with amount 0. Negative values pass through the multiplication unchanged. A null sequence raises the ArgumentNullException that Where throws, which I leave as the natural outcome.

The method takes IEnumerable and therefore works in memory. If someone hands it a whole query over the view, all rows are loaded before they are grouped. An IQueryable version would push the sum to the database, but it could not call GetLineAmount or IsLive inside the query and would have to repeat both rules. Packages are probably short lists, so I accept this and expect callers to narrow the query first.

Two comments have to follow. The constructor's text says the product is not stored on the type, which remains true but would mislead once a method computes it, so it now names the method, keeps the 31.0000 example and states the deletion rule. The class summary gains a line pointing to the template totals. The remark about Sign1, Sign2 and Sign3 stays, since none of the new logic reads them.

Tests should pin the T1 example above, including the exact decimal amounts and the count of 2. A second case should use the same TemplateID under two institution codes and expect two entries, in order of first appearance, which GroupBy guarantees. A third should include rows with a null nature id and check that the breakdown still sums to Amount. A last one should pass only deleted rows and expect an empty list. None of these needs a database, as the entity can be built with plain property values.

@@ -1,11 +1,14 @@
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// 套餐价格(View_Mixed_Template)实体类
+    /// 每行为模板中的一个项目，模板合计见SummarizeByTemplate
     /// </summary>
     [Table("VIEW_MIXED_TEMPLATE")]
     public class View_Mixed_Template : ViewEntity
@@ -13,8 +16,10 @@
         /// <summary>
         /// Maps the VIEW_MIXED_TEMPLATE view, where each row is one item line of a package template
         /// keyed by TemplateID. SellingPrice is decimal(18, 4) and Quantity is a non-nullable int;
-        /// a line total such as 2 times 15.5000 gives 31.0000 when computed in decimal, and that
-        /// product is not stored on this type. Sign1, Sign2 and Sign3 are plain strings with no
+        /// GetLineAmount multiplies the two in decimal without rounding, so 2 times 15.5000 gives
+        /// 31.0000. The product is computed on each call and is not a column of the view.
+        /// SummarizeByTemplate adds these amounts up per Org_Code and TemplateID and skips lines
+        /// whose IsDel is not 0. Sign1, Sign2 and Sign3 are plain strings with no
         /// meaning expressed in this code. ID, IsDel and IsUpload are non-nullable int, so NULLs in
         /// those columns cannot be read. The constructor sets no defaults beyond the base call.
         /// </summary>
@@ -54,6 +59,14 @@
         public int IsDel { get; set; }
 
         /// <summary>
+        /// 明细是否有效(删除标志为0)，只有有效明细计入套餐合计
+        /// </summary>
+        public bool IsLive()
+        {
+            return IsDel == 0;
+        }
+
+        /// <summary>
         /// 创建人
         /// <summary>
         [Column("CREATE_BY")]
@@ -144,6 +157,14 @@
         public int Quantity { get; set; }
 
         /// <summary>
+        /// 明细金额(价格乘以数量)，不做舍入
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return SellingPrice * Quantity;
+        }
+
+        /// <summary>
         /// 标示1
         /// <summary>
         [Column("SIGN1")]
@@ -160,5 +181,86 @@
         /// <summary>
         [Column("SIGN3")]
         public string Sign3 { get; set; }
+
+        /// <summary>
+        /// 按医疗机构和模板汇总套餐金额，已删除的明细不计入
+        /// </summary>
+        /// <param name="lines">套餐明细，可包含多个模板</param>
+        /// <returns>每个模板一条汇总，按模板首次出现的顺序排列</returns>
+        public static List<Mixed_Template_Total> SummarizeByTemplate(IEnumerable<View_Mixed_Template> lines)
+        {
+            return lines
+                .Where(line => line.IsLive())
+                .GroupBy(line => new { line.Org_Code, line.TemplateID })
+                .Select(template => new Mixed_Template_Total
+                {
+                    Org_Code = template.Key.Org_Code,
+                    TemplateID = template.Key.TemplateID,
+                    LineCount = template.Count(),
+                    Amount = template.Sum(line => line.GetLineAmount()),
+                    NatureAmounts = template
+                        .GroupBy(line => line.ItemNatureID)
+                        .Select(nature => new Mixed_Template_Nature_Amount
+                        {
+                            ItemNatureID = nature.Key,
+                            ItemNatureName = nature.First().ItemNatureName,
+                            Amount = nature.Sum(line => line.GetLineAmount())
+                        })
+                        .ToList()
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// 套餐金额汇总，由明细计算得出，不对应数据库对象
+    /// </summary>
+    public class Mixed_Template_Total
+    {
+        /// <summary>
+        /// 医疗机构ID
+        /// </summary>
+        public string Org_Code { get; set; }
+
+        /// <summary>
+        /// 模板ID
+        /// </summary>
+        public string TemplateID { get; set; }
+
+        /// <summary>
+        /// 有效明细数
+        /// </summary>
+        public int LineCount { get; set; }
+
+        /// <summary>
+        /// 套餐合计金额
+        /// </summary>
+        public decimal Amount { get; set; }
+
+        /// <summary>
+        /// 按项目性质划分的金额
+        /// </summary>
+        public List<Mixed_Template_Nature_Amount> NatureAmounts { get; set; }
+    }
+
+    /// <summary>
+    /// 套餐中某一项目性质的金额
+    /// </summary>
+    public class Mixed_Template_Nature_Amount
+    {
+        /// <summary>
+        /// 项目性质ID，明细未填写时为null
+        /// </summary>
+        public string ItemNatureID { get; set; }
+
+        /// <summary>
+        /// 项目性质名称
+        /// </summary>
+        public string ItemNatureName { get; set; }
+
+        /// <summary>
+        /// 金额
+        /// </summary>
+        public decimal Amount { get; set; }
     }
 }
